The spear gun accepts impossible values without complaint and then misbehaves quietly. A zero, negative or non-finite length passes through the constructor and produces collapsed or inverted rectangles. SpearCount can be set below zero. A gun that has no geometry, such as one built by the XML serializer's parameterless constructor, can still be "recovered": the hero is charged, and a zero-length spear appears at the origin. These mistakes should fail immediately, with messages that name the bad value. Recovery must never take the hero's money when the gun cannot re-create its spear.

The gun is drawn entirely from `speargunLength`. The base half-width is 0.15 of it, the cylinder rises 0.4 of it, and the handle extends a further 0.6. The attached spear is 0.75 of it long. The constructor never checks this number. With a length of -10 at the origin, the base's "nw" corner is (1.5, 1) and its "se" corner is (-1.5, 0), so every rectangle is inverted. With 0, all three rectangles and the attached spear collapse to a point. NaN spreads into every coordinate. None of these cases raises an error; the gun just draws wrong or not at all.

The second gap is in `createAttachedSpear`, which rebuilds the same geometry from `mPivot` and `mLength`. Those fields hold real values only when the full constructor or the XML setters have run. A gun from the parameterless constructor has `mLength` 0 and `mSpear` null. If `performRecoverAction` is called on such a gun with a hero holding $20, `subtractMoney(15)` succeeds today and the count goes from 0 to 5. `createAttachedSpear` then places a spear of length 0 at (0,0). The hero has paid for a gun that fires zero-length spears from the origin. Because the money is taken before the spear is built, a check inside `createAttachedSpear` alone would come too late.

I plan to add one private predicate that accepts only positive, finite lengths; NaN fails the `> 0f` comparison by itself. Next to it goes an `ensureCanAttachSpear` method that throws `InvalidOperationException` and names the offending length. `createAttachedSpear` calls it first. `performRecoverAction` also calls it, but only when `mSpear` is null, because that is the only case in which recovery will build a spear, and it calls it before `subtractMoney`. A gun that still has its spear and only needs more ammunition is never blocked by this check. Because both callers share one method, the message is written once.

For the constructor, I am throwing `ArgumentOutOfRangeException` with the parameter name `speargunLength` and the actual value. That points at the caller's argument rather than at the object's state. The check goes at the very top of the body, before `SpearCount`, `mPivot` and `mLength` are assigned, so no half-built state is left behind. Because of it, the constructor's own call to `createAttachedSpear` can never trip the new check.

The `SpearCount` setter currently stores anything. `useItem` only decrements after `canUseItem` has confirmed a positive count, so normal play never drives the count negative. A direct assignment can, though: `canUseItem` then quietly reports false and the inventory text carries a minus sign. The setter will throw `ArgumentOutOfRangeException` for values below zero. Zero is still allowed, since that is a legitimate empty gun.

I considered the other option the code suggests: returning false from `performRecoverAction` as it already does for a non-Hero or a failed payment. I rejected it because it would make "the hero is too poor" and "this gun is broken" look the same, and the store would simply show a failed purchase. The existing rule that a non-Hero object or a refused payment returns false with the count unchanged stays as it is. The new exception is for a programming error, not a gameplay outcome.

Callers will notice these cases. The model rebuilds loaded guns through the full constructor with the saved `LengthXML`, then assigns the saved `SpearCount`. A save with a missing or zero length, or a negative count, now fails with a clear exception instead of producing a broken gun. The existing test gun uses length 10 and sets `SpearCount = 1`, so it behaves exactly as before: it fires down to zero, recovers to 5 when the hero can pay, and returns false when the hero cannot.

Tests should cover the following. A length of 0, a negative length and NaN each make the constructor throw, and `ParamName` is "speargunLength". Setting `SpearCount = -1` throws and leaves the previous count in place. A parameterless-constructed gun passed to `performRecoverAction` with a hero who can pay throws `InvalidOperationException`, and the hero's money and the gun's count are unchanged afterwards. A valid gun emptied to zero still recovers normally.

@@ -54,6 +54,12 @@
         public SpearGun(Vector3 at, float speargunLength, bool hasSpear)
             : base("SpearGun", Resources.SpearGun, 150f, 150f)
         {
+            if (!isValidLength(speargunLength))
+            {
+                throw new ArgumentOutOfRangeException("speargunLength", speargunLength,
+                    "SpearGun length must be a positive, finite number; the gun's rectangles and attached spear are sized from it.");
+            }
+
             // Starts at ten whatever hasSpear is. canUseItem also needs the attached spear, so a
             // gun built with hasSpear false cannot fire until a recovery creates it.
             SpearCount = 10;
@@ -115,7 +121,36 @@
         public int SpearCount
         {
             get { return mSpearCount;  }
-            set { mSpearCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SpearCount cannot be negative.");
+                }
+                mSpearCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True only for positive, finite lengths; NaN fails the comparison.
+        /// </summary>
+        private static bool isValidLength(float length)
+        {
+            return length > 0f && !float.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Throws when mLength cannot size an attached spear, e.g. on a gun from the
+        /// parameterless constructor that was never rebuilt.
+        /// </summary>
+        private void ensureCanAttachSpear()
+        {
+            if (!isValidLength(mLength))
+            {
+                throw new InvalidOperationException("Cannot attach a spear to this SpearGun: its length is " + mLength
+                    + ". Build the gun with a position and a positive length before loading spears.");
+            }
         }
 
         public override bool canUseItem()
@@ -199,6 +234,12 @@
             if (obj != null && obj is Hero)
             {
                 Hero hero = obj as Hero;
+                // A missing spear will be re-created below; check that it can be before the
+                // hero is charged, so a gun without geometry never takes the money.
+                if (mSpear == null)
+                {
+                    ensureCanAttachSpear();
+                }
                 if (hero.subtractMoney(getRecoverCost()))
                 {
                     mSpearCount += 5;
@@ -249,6 +290,8 @@
         /// </summary>
         private void createAttachedSpear()
         {
+            ensureCanAttachSpear();
+
             Vector3 nw = new Vector3(mPivot.X - mLength * .15f, mPivot.Y - mLength * .1f, 0.0f);
             Vector3 se = new Vector3(mPivot.X + mLength * .15f, mPivot.Y, 0.0f);  
             Vector3 nw2 = new Vector3(se.X, nw.Y - mLength * .4f, 0.0f);
